A cutter can be assigned to several splat objects, but it stores only one target proxy, and nothing corrects that target afterwards. If a cutter is removed from the object it points at while other objects still use it, it keeps pointing at a proxy that no longer lists it. If it is removed from every object, the stale target stays as well. Removals and the full resync from proxies should leave each cutter pointing at a proxy that still lists it, or at none. Callers also need a way to ask which proxies currently hold a given cutter.

Today every cutter assignment lives in three places: the SplatObject's Cutters list, the semicolon-joined string on its proxy under KeyCutterIds, and, on the cutter object itself, a marker under "Krill_Cutter" plus a single target proxy under Constants.KeyKrillCutTarget. Only SyncCutterIdsToProxy writes that target. For each cutter in the list it sets the target to the proxy being synced, so a cutter shared by several SplatObjects points at whichever one was synced last. The existing comment already says so.

The weak point is the reverse direction. RemoveCutterFromAllObjects and RemoveCutterFromObjects take the ID out of the lists, persist them with UpdateObject and rewrite the proxy strings through SyncCutterIdsToProxy. That call only touches cutters still in the list, so the cutter just removed is never visited. Its target attribute keeps pointing at a proxy whose string no longer contains it. After that the only calls are to ReconcileCutterObjectState, which probably decides visibility and marker state from IsCutterReferenced rather than fixing the target.

Take a concrete case. Cutter C is assigned to SplatObject A with proxy PA and to B with proxy PB. B was synced last, so C's target is PB. RemoveCutterFromObjects(C, [PB]) now returns 1 and rewrites PB's string without C, but C's target stays PB even though PA still lists C. RemoveCutterFromAllObjects(C) returns 2 and also leaves the target at PB, although no proxy lists C any more. After the change the first call moves the target to PA and the second removes the target key. The return values stay 1 and 2.

SyncAllAssignmentsFromProxy has the same gap. It rebuilds every live SplatObject's Cutters from its proxy string, but targets are never checked against the rebuilt lists. After an undo or a file reload, a target can therefore disagree with what the proxies say.

I want one routine that sets a cutter's target from the current lists. It reads the existing target. If that target parses to a proxy whose live SplatObject still lists the cutter, it leaves it alone, so a valid choice is not replaced with an arbitrary one. Otherwise it uses the first remaining holder in manager order. With no holder at all it removes the key by passing null to SetUserString. If the key is already empty it does nothing. It commits only when something changed and reports that as a bool. A missing or deleted cutter object is skipped, because there is nothing to write to.

To support that, callers need a query for which proxies currently hold a cutter. I expose it publicly because the panel and transform handler probably have use for it. It returns proxy IDs in manager order without duplicates. It skips deleted SplatObjects, SplatObjects without a proxy, and proxies that no longer resolve in the document. The routine itself is public too, so code that edits Cutters lists directly can call it afterwards.

Another option is to change SyncCutterIdsToProxy so it writes the target only when none is set. That would change what ApplyCuttersHelper and the panel get today: a freshly applied cutter points at the object it was just applied to. That looks intentional, and the comment documents it. So I leave "last synced wins" as the rule for assignment and only correct the target when an assignment goes away.

Storing several targets in the attribute would also remove the ambiguity, but that changes a stored format. Other helpers and saved documents probably read it as a single GUID, so one target per cutter stays.

Both removal methods carry the same inner block for removing and persisting. Each removal now also has to end with a target refresh before reconciling, so I move that block into one private helper. It takes the doc, the SplatObject and the cutter ID, and returns the number of entries removed. It keeps the existing guards: a null object, a null list or an empty list gives 0. Each method now reads RhinoDoc.ActiveDoc once at the top instead of several times. Within one call this gives the same document as before, including the case where ForDoc receives null. A duplicated proxy ID in targetProxyIds still counts only once, because the second pass finds nothing left to remove.

The order at the end of each removal matters. The target refresh runs before ReconcileCutterObjectState, so reconciliation sees a consistent target. A cutter removed from all objects but still in the global cut list loses its target but stays referenced through the global list, which is what IsCutterReferenced reports. As before, both run only when the document is not null.

In SyncAllAssignmentsFromProxy the reconcile step currently runs inside a foreach over doc.Objects. Committing attribute changes during that enumeration replaces table entries while the table is being walked, which is probably fragile. I first collect the IDs of objects tagged as cutters. I then refresh targets for those IDs together with every ID held in any Cutters list, since cutters assigned through SyncCutterIdsToProxy may never get the type tag. Only the tagged ones are then reconciled, as today. Everything stays inside the existing try/catch. The return value still reflects only the list rebuild, and I extend that comment to say why the IDs are collected first.

A few small things follow from this. The marker write in SyncCutterIdsToProxy switches from the literal to KeyKrillCutter. The value is the same, so stored data does not change, and the constant's summary no longer claims a literal is used. The comment about "whichever was synced last" gets a note that removals and the resync move the target later. The file header, the summary of RemoveCutterFromAllObjects and the summary of SyncAllAssignmentsFromProxy are updated to mention the refresh.

RemoveMissingCutters stays as it is. It deliberately leaves proxy strings alone, probably so that an undo of a deleted cutter can be restored from the proxy by SyncAllAssignmentsFromProxy. A missing cutter also has no object to write a target to. AddGlobalCutIds and the serialization helpers do not change either.

Tests should pin these cases down. First, the shared-cutter case: removing C from PB moves its target to PA and returns 1. Second, removing C from all objects clears the key and returns 2. Third, a valid existing target is kept even when another holder comes first in manager order. Fourth, refreshing a cutter with no key and no holders returns false and commits nothing. Fifth, after SyncAllAssignmentsFromProxy rebuilds a list from a proxy string, an untagged cutter in that list ends up pointing at a proxy whose string contains it.

@@ -3,8 +3,9 @@
  * string on its proxy under KeyCutterIds, and a document-wide list in doc.Strings under
  * KeyGlobalCutIds. SyncCutterIdsToProxy pushes a list to the proxy and marks each cutter object
  * with a flag and its target proxy, while SyncAllAssignmentsFromProxy rebuilds the lists from the
- * proxies and reconciles objects typed as cutters. The removal methods edit lists, persist them
- * through SplatObjectManager, resync proxies and reconcile the cutter's state. Unlike the crop
+ * proxies, refreshes cutter targets and reconciles objects typed as cutters. The removal methods
+ * edit lists, persist them through SplatObjectManager, resync proxies, move each cutter's target to
+ * a proxy that still lists it (or clear it) and reconcile the cutter's state. Unlike the crop
  * helper, the global add does not tag objects, and the missing-object prune leaves the global list
  * alone.
  */
@@ -23,8 +24,7 @@
     public static class CutterAssignmentHelper
     {
         /// <summary>
-        /// Marker key set to "1" on cutter objects; SyncCutterIdsToProxy writes the same text as a
-        /// literal rather than through this constant.
+        /// Marker key set to "1" on cutter objects by SyncCutterIdsToProxy.
         /// </summary>
         public const string KeyKrillCutter = "Krill_Cutter";
         public const string KeyCutterIds = "Krill_CutterIds";
@@ -85,9 +85,10 @@
                     var cutterObj = doc.Objects.FindId(cutterId);
                     if (cutterObj != null)
                     {
-                        cutterObj.Attributes.SetUserString("Krill_Cutter", "1");
+                        cutterObj.Attributes.SetUserString(KeyKrillCutter, "1");
                         // Each cutter stores one target proxy, so a cutter shared by several
-                        // SplatObjects points at whichever was synced last.
+                        // SplatObjects points at whichever was synced last; removals and
+                        // SyncAllAssignmentsFromProxy later move it to a proxy that still lists it.
                         cutterObj.Attributes.SetUserString(Constants.KeyKrillCutTarget, so.ProxyObjectId.ToString("D"));
                         cutterObj.CommitChanges();
                     }
@@ -104,36 +105,50 @@
         }
 
         /// <summary>
+        /// Returns the proxy IDs of live SplatObjects whose Cutters list holds the cutter, in
+        /// manager order and without duplicates. Proxies missing from the document are skipped.
+        /// </summary>
+        public static List<Guid> GetTargetProxyIds(RhinoDoc doc, Guid cutterId)
+        {
+            var result = new List<Guid>();
+            if (doc == null || cutterId == Guid.Empty)
+                return result;
+
+            foreach (SplatObject so in SplatObjectManager.ForDoc(doc).GetAllObjects().ToList())
+            {
+                if (so == null || so.IsDeleted || so.ProxyObjectId == Guid.Empty)
+                    continue;
+                if (so.Cutters == null || !so.Cutters.Contains(cutterId))
+                    continue;
+                if (doc.Objects.FindId(so.ProxyObjectId) == null)
+                    continue;
+                if (!result.Contains(so.ProxyObjectId))
+                    result.Add(so.ProxyObjectId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Removes a cutter from every SplatObject in the active document and returns the number of
-        /// list entries removed, not of objects. The cutter's state is reconciled even when nothing
-        /// changed.
+        /// list entries removed, not of objects. The cutter's target and state are refreshed even
+        /// when nothing changed; with no SplatObject left holding it, its target is cleared.
         /// </summary>
         public static int RemoveCutterFromAllObjects(Guid cutterId)
         {
             if (cutterId == Guid.Empty)
                 return 0;
 
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
             int changes = 0;
-            foreach (SplatObject so in SplatObjectManager.ForDoc(RhinoDoc.ActiveDoc).GetAllObjects().ToList())
-            {
-                if (so == null || so.Cutters == null || so.Cutters.Count == 0)
-                    continue;
-
-                int before = so.Cutters.Count;
-                so.Cutters.RemoveAll(id => id == cutterId);
-                int after = so.Cutters.Count;
-
-                if (after != before)
-                {
-                    changes += before - after;
-                    SplatObjectManager.ForDoc(RhinoDoc.ActiveDoc).UpdateObject(so);
-                    SyncCutterIdsToProxy(RhinoDoc.ActiveDoc, so);
-                }
-            }
-
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            foreach (SplatObject so in SplatObjectManager.ForDoc(doc).GetAllObjects().ToList())
+                changes += RemoveCutterEntries(doc, so, cutterId);
+
             if (doc != null)
+            {
+                RefreshCutterTarget(doc, cutterId);
                 CutterVisibilityHelper.ReconcileCutterObjectState(doc, cutterId);
+            }
 
             return changes;
         }
@@ -147,30 +162,78 @@
             if (cutterId == Guid.Empty || targetProxyIds == null || targetProxyIds.Length == 0)
                 return 0;
 
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
             int changes = 0;
             foreach (Guid proxyId in targetProxyIds)
             {
-                var so = SplatObjectManager.ForDoc(RhinoDoc.ActiveDoc).GetObjectByProxyId(proxyId);
-                if (so == null || so.Cutters == null || so.Cutters.Count == 0)
-                    continue;
-
-                int before = so.Cutters.Count;
-                so.Cutters.RemoveAll(id => id == cutterId);
-                int after = so.Cutters.Count;
-
-                if (after != before)
-                {
-                    changes += before - after;
-                    SplatObjectManager.ForDoc(RhinoDoc.ActiveDoc).UpdateObject(so);
-                    SyncCutterIdsToProxy(RhinoDoc.ActiveDoc, so);
-                }
-            }
-
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
+                var so = SplatObjectManager.ForDoc(doc).GetObjectByProxyId(proxyId);
+                changes += RemoveCutterEntries(doc, so, cutterId);
+            }
+
             if (doc != null)
+            {
+                RefreshCutterTarget(doc, cutterId);
                 CutterVisibilityHelper.ReconcileCutterObjectState(doc, cutterId);
+            }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Points the cutter's target attribute at a proxy that still lists it. A current target that
+        /// is still a holder is kept; otherwise the first remaining holder is used, and the attribute
+        /// is cleared when no SplatObject holds the cutter. Returns true when the attribute changed.
+        /// </summary>
+        public static bool RefreshCutterTarget(RhinoDoc doc, Guid cutterId)
+        {
+            if (doc == null || cutterId == Guid.Empty)
+                return false;
+
+            var cutterObj = doc.Objects.FindId(cutterId);
+            if (cutterObj == null || cutterObj.IsDeleted)
+                return false;
+
+            string current = cutterObj.Attributes.GetUserString(Constants.KeyKrillCutTarget);
+            List<Guid> holders = GetTargetProxyIds(doc, cutterId);
+
+            if (Guid.TryParse(current, out Guid currentTarget) && holders.Contains(currentTarget))
+                return false;
+
+            if (holders.Count > 0)
+            {
+                cutterObj.Attributes.SetUserString(Constants.KeyKrillCutTarget, holders[0].ToString("D"));
+                cutterObj.CommitChanges();
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(current))
+                return false;
+
+            cutterObj.Attributes.SetUserString(Constants.KeyKrillCutTarget, null);
+            cutterObj.CommitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the cutter from one SplatObject's list, persists and resyncs its
+        /// proxy when something was removed, and returns the number of entries removed.
+        /// </summary>
+        private static int RemoveCutterEntries(RhinoDoc doc, SplatObject so, Guid cutterId)
+        {
+            if (so == null || so.Cutters == null || so.Cutters.Count == 0)
+                return 0;
+
+            int before = so.Cutters.Count;
+            so.Cutters.RemoveAll(id => id == cutterId);
+            int removed = before - so.Cutters.Count;
+
+            if (removed > 0)
+            {
+                SplatObjectManager.ForDoc(doc).UpdateObject(so);
+                SyncCutterIdsToProxy(doc, so);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -290,7 +353,9 @@
 
         /// <summary>
         /// Rebuilds each live SplatObject's Cutters from its proxy string and returns true if any
-        /// list was replaced; unlike the crop version, no missing-object prune follows.
+        /// list was replaced; unlike the crop version, no missing-object prune follows. Afterwards
+        /// the target of every tagged or assigned cutter is refreshed and tagged cutters are
+        /// reconciled.
         /// </summary>
         public static bool SyncAllAssignmentsFromProxy(RhinoDoc doc)
         {
@@ -323,9 +388,11 @@
             }
 
             // Exceptions while walking document objects are swallowed, so the return value
-            // reflects only the list rebuild above.
+            // reflects only the list rebuild above. IDs are collected first so that target and
+            // state updates do not modify the object table while it is being enumerated.
             try
             {
+                var taggedCutterIds = new List<Guid>();
                 foreach (RhinoObject obj in doc.Objects)
                 {
                     if (obj == null || obj.IsDeleted)
@@ -336,9 +403,20 @@
                             Constants.TagCutter,
                             StringComparison.OrdinalIgnoreCase))
                     {
-                        CutterVisibilityHelper.ReconcileCutterObjectState(doc, obj.Id);
+                        taggedCutterIds.Add(obj.Id);
                     }
                 }
+
+                var assignedCutterIds = SplatObjectManager.ForDoc(doc).GetAllObjects()
+                    .Where(so => so != null && so.Cutters != null)
+                    .SelectMany(so => so.Cutters)
+                    .Where(id => id != Guid.Empty);
+
+                foreach (Guid cutterId in taggedCutterIds.Union(assignedCutterIds).ToList())
+                    RefreshCutterTarget(doc, cutterId);
+
+                foreach (Guid cutterId in taggedCutterIds)
+                    CutterVisibilityHelper.ReconcileCutterObjectState(doc, cutterId);
             }
             catch
             {
